Drawing a shape by dragging always gives whatever rectangle the pointer spans, so an exact square or circle depends on a steady hand. Holding Shift during a shape drag should keep width and height equal. Drags without Shift, and icon and model drags, must stay as they are.

ResolveSizedItemDrawBounds picks a sizing rule by kind. Anything that is not an icon or a model goes to ResolveShapeDrawBounds with the raw anchor and pointer, which the summary calls a free rectangle. Nothing on that path lets the user ask for equal sides, so a drag from (0,0) to (10,4) can only mean a 10 by 4 box. Icons already get a square and models follow their pixel size, which leaves shapes as the one kind with no way to hold a proportion.

I adjust the corner before it reaches ResolveShapeDrawBounds and leave that method alone, because the placement smoke harness calls it directly and should keep getting plain rectangles whatever the keyboard state. The model scaling rule with a square intrinsic size is tempting, but it is built around a reference size and probably limits the scale, which a freely drawn shape has no reason to inherit. Doing the work inside ResolveSizedItemDrawBounds should also let the preview and the final placement agree, since both probably resolve their bounds here; that is worth confirming.

The longer axis sets the side, and each axis keeps its own drag direction. With Shift, (0,0) to (10,4) moves the corner to (10,10), and (0,0) to (-10,4) moves it to (-10,10), so the square still grows toward the pointer. An axis with no movement counts as positive. A perfectly horizontal drag to (10,0) therefore also becomes (10,10), where today it yields no bounds. The click threshold is still handed over unchanged but now sees the squared corner, so under Shift a long, nearly straight drag should count as a drag and not a click.

Shift is read when the bounds are resolved, so its state at that moment decides. Pressing or releasing it without moving the pointer probably shows only at the next repaint, which I accept. The corner calculation is a separate function with no keyboard access, so a test can pin the cases above, plus an upward drag such as (4,-10) giving (10,-10), without faking modifier keys. A second check should confirm that without Shift the 10 by 4 result stays.

@@ -380,8 +380,21 @@
     }
 
     /// <summary>
+    /// Moves the drag corner so that both axes span the longer of the two deltas. Each axis keeps
+    /// its drag direction; an axis without movement counts as positive.
+    /// </summary>
+    internal static Point ConstrainDragToSquare(Point anchorWorld, Point currentWorld)
+    {
+        var delta = currentWorld - anchorWorld;
+        var side = Math.Max(Math.Abs(delta.X), Math.Abs(delta.Y));
+        return new Point(
+            anchorWorld.X + (delta.X < 0 ? -side : side),
+            anchorWorld.Y + (delta.Y < 0 ? -side : side));
+    }
+
+    /// <summary>
     /// Chooses the sizing rule by kind: icons as a fitted 72 by 72 square, models by their pixel
-    /// size, and every other kind as a free rectangle.
+    /// size, and every other kind as a free rectangle, or as a square while Shift is held.
     /// </summary>
     internal static Rect? ResolveSizedItemDrawBounds(
         BoardItemPlacementRequest request,
@@ -402,7 +415,11 @@
 
         if (request.Kind != BoardItemPlacementKind.Model)
         {
-            return ResolveShapeDrawBounds(anchorWorld, currentWorld, worldScale,
+            // Squared before the threshold test, so a nearly straight Shift drag still draws.
+            var cornerWorld = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                ? ConstrainDragToSquare(anchorWorld, currentWorld)
+                : currentWorld;
+            return ResolveShapeDrawBounds(anchorWorld, cornerWorld, worldScale,
                 minimumDragPixels);
         }
 
